The rules for script operands (which letters exist, which take an index, what each is called on the counter) are repeated throughout CounterScriptOperand, so supporting another operand type means finding every copy. The copies already disagree: two G or two A operands that write the same script text compare as different when their unused index differs. State each type's rules once and have parsing, printing, the friendly text and comparison all follow them. G and A should be equal whatever their index. An operand type with no stated rules should fail with a clear error. Accepted script text and displayed text must not change.

The class has one job, which is to know what an operand in a counter script looks like. That knowledge is small: five letters, a yes or no on whether digits follow, and a word to scroll on the counter. At present it is spread over the regex string, a chain of IndexOf tests in CreateOperandFromString, a test for G and A after that chain, the same test in the opposite sense in ToString, a switch in FriendlyString with another G and A test below it, and finally Equals, which does not apply the distinction at all.

That last place shows why the repetition matters. The comment in Equals says openly that the index is compared even for G and A, so their unused index has to stay 0 for equal operands to match. Nothing enforces this, because OperandIndex has a plain setter. GetHashCode follows the same rule and mixes the index in for every type.

Take an operand of type G with OperandIndex 4 and another of type G with OperandIndex 0. Under the present code ToString takes the G or A branch for both and gives "G" twice, so in a script they are the same thing. Equals nevertheless returns false, since 4 is not 0, and the hash codes differ too. With the rule applied consistently, Equals returns true and both hash codes come from the type alone. Two L operands with indexes 4 and 0 stay unequal, as they must.

I know that CounterScriptStack searches by calling Equals on operands, and that CountersModel builds operands with an object initializer before asking whether a script contains them. A stray index on a G or A would make such a search miss silently. I don't know that this happens today, and probably most G and A operands come from parsing with index 0, but the safeguard is cheap once the class can ask a type whether it has an index.

The smallest remedy would be to add one more G and A test to Equals and another to GetHashCode. I reject that because it turns a fact already repeated too often into one repeated more often still. The next operand type without an index would then need even more places changed, and forgetting one would again produce a quiet disagreement rather than a compile error.

So I want a private table with one row per operand type, holding the type, its friendly name and whether an index follows. The enum member name already doubles as the script letter, since ToString returns OperandType.ToString() for G and A, so the row can derive its letter from the type instead of storing it a second time. A small private class is enough for a row. Neither it nor the table needs to be seen from outside.

The regex can then be built from the rows. Each row yields an anchored alternative: the letter, then [0-9]+ if it takes an index, then the end anchor. Joined with a bar in the order L, E, C, G, A, the result is ^L[0-9]+$|^E[0-9]+$|^C[0-9]+$|^G$|^A$, character for character the present literal. I keep OPERAND_REGEX_MATCH as an internal static readonly String, because other code may well read it. The one trap is that C# runs static field initializers in textual order, so the table has to stand above the pattern; otherwise the join would meet a null array when the type initializes. That deserves a comment beside the table.

In CreateOperandFromString the regex still acts as the gate. Once it has matched, the first letter determines the row, so I look up the row whose letter starts the string and take the type and the index rule from it. I use an ordinal comparison so that culture plays no part. The present chain searches for each letter anywhere in the string, which is only safe because the regex has run first; checking the start says what is actually meant. The final else that throws can go, since its own comment says it is never reached.

For "E12", the present code fails the L test, passes the E test, sees that the type is neither G nor A and goes on to parse the digits. With the table, the E row is the one whose letter starts the string, its type is copied over, and its index rule sends control into the same parsing block. For "A", the present chain falls through to its last test and skips the index. The A row gives the same type and the same skip, leaving the index as the constructor set it.

The comment in that block also notes that a very long digit run gets past the regex and makes Int32.Parse throw OverflowException. I leave this alone on purpose. Returning null instead would be a different decision about how a damaged script is reported, and it depends on what callers do with null, which would need checking. It has nothing to do with where the type rules live.

FriendlyString becomes a lookup followed by the index. The names stay "Line", "External" and "Counter", with an empty string for G and A, so type C with index 2 still gives "Counter 2" and G still gives an empty string. The switch has a default that does nothing, which means a type nobody thought of would print as a space and a number with no name. That is exactly the sort of half answer I want to stop.

For that reason the lookup by type throws InvalidOperationException, naming the type, when no row exists. This is the exception the parser's dead branch already uses, so it suits the class. Every member of the enum has a row, so no valid operand reaches it; only a value cast from an arbitrary number, or a new member added without its row, can do so. This is a visible difference for such values, but a loud failure at first use is better than odd text on a counter.

I considered a Dictionary keyed by the enum instead of an array. With five rows a linear search costs nothing that matters, and an array keeps its order, which the pattern relies on to come out identical to today's. A dictionary makes no promise about enumeration order, so I would need a separate list for the regex anyway. System.Linq is already imported, so the array needs nothing further.

Tests should pin the exact value of OPERAND_REGEX_MATCH, since that guards both the row order and the initialization order. They should parse and print each of the five types, check each friendly text, and confirm that something like "L12," still returns null. For comparison, a G with index 4 and a G with index 0 should be equal and share a hash code, likewise for A, while L1 and L2 stay different and G never equals A. One more case should cast an undefined number to the enum and expect the InvalidOperationException from FriendlyString.

@@ -10,10 +10,24 @@
     internal class CounterScriptOperand
     {
         /// <summary>
+        /// The rules for every operand type, one row each: type, friendly name, and whether an
+        /// index follows the letter. Must stay above OPERAND_REGEX_MATCH, which is built from it
+        /// (static fields are initialized in textual order).
+        /// </summary>
+        private static readonly OperandDescription[] OPERANDS =
+        {
+            new OperandDescription(OP.L, "Line", true),
+            new OperandDescription(OP.E, "External", true),
+            new OperandDescription(OP.C, "Counter", true),
+            new OperandDescription(OP.G, String.Empty, false),
+            new OperandDescription(OP.A, String.Empty, false)
+        };
+
+        /// <summary>
         /// Each alternative is anchored, so the whole string must be a single operand. Example:
         /// "L12" matches, "L12," does not.
         /// </summary>
-        internal static readonly String OPERAND_REGEX_MATCH = @"^L[0-9]+$|^E[0-9]+$|^C[0-9]+$|^G$|^A$";
+        internal static readonly String OPERAND_REGEX_MATCH = String.Join("|", OPERANDS.Select(d => d.Pattern));
         internal enum OP
         {
             L,
@@ -27,6 +41,64 @@
 
         internal int OperandIndex { get; set; }
 
+        /// <summary>
+        /// True if this operand's type is followed by an index in a script
+        /// </summary>
+        private bool HasIndex
+        {
+            get { return Describe(OperandType).HasIndex; }
+        }
+
+        /// <summary>
+        /// The rules for a single operand type
+        /// </summary>
+        private sealed class OperandDescription
+        {
+            internal OP OperandType { get; private set; }
+
+            internal String FriendlyName { get; private set; }
+
+            internal bool HasIndex { get; private set; }
+
+            internal OperandDescription(OP operandType, String friendlyName, bool hasIndex)
+            {
+                OperandType = operandType;
+                FriendlyName = friendlyName;
+                HasIndex = hasIndex;
+            }
+
+            /// <summary>
+            /// The letter used in scripts, which is the name of the enum member
+            /// </summary>
+            internal String Letter
+            {
+                get { return OperandType.ToString(); }
+            }
+
+            /// <summary>
+            /// Anchored regex that matches exactly one operand of this type
+            /// </summary>
+            internal String Pattern
+            {
+                get { return "^" + Letter + (HasIndex ? "[0-9]+" : String.Empty) + "$"; }
+            }
+        }
+
+        /// <summary>
+        /// Find the rules for an operand type
+        /// </summary>
+        /// <param name="operandType">type to look up</param>
+        /// <returns>The matching row of OPERANDS</returns>
+        private static OperandDescription Describe(OP operandType)
+        {
+            OperandDescription retval = OPERANDS.FirstOrDefault(d => d.OperandType == operandType);
+            if (retval == null)
+            {
+                throw new InvalidOperationException("Describe: No rules for operand type " + operandType.ToString());
+            }
+            return retval;
+        }
+
         internal static CounterScriptOperand CreateOperandFromString(String opString)
         {
             if (String.IsNullOrEmpty(opString))
@@ -41,35 +113,12 @@
             if (Regex.IsMatch(opString, OPERAND_REGEX_MATCH))
             {
                 CounterScriptOperand retval = new CounterScriptOperand();
-                // The regex has already fixed the first letter, so only one of these tests can
-                // succeed and the else branch is never reached.
-                if (opString.IndexOf('L') != -1)
-                {
-                    retval.OperandType = OP.L;
-                }
-                else if (opString.IndexOf('E') != -1)
-                {
-                    retval.OperandType = OP.E;
-                }
-                else if (opString.IndexOf('C') != -1)
-                {
-                    retval.OperandType = OP.C;
-                }
-                else if (opString.IndexOf('G') != -1)
-                {
-                    retval.OperandType = OP.G;
-                }
-                else if (opString.IndexOf('A') != -1)
-                {
-                    retval.OperandType = OP.A;
-                }
-                else
-                {
-                    throw new InvalidOperationException("CreateOperandFromString: Invalid operand");
-                }
-
-                //Anything that is not G or A will follow a value
-                if ((retval.OperandType != OP.G) && (retval.OperandType != OP.A))
+                // The regex has already fixed the first letter, so exactly one row matches.
+                OperandDescription description = OPERANDS.First(
+                    d => opString.StartsWith(d.Letter, StringComparison.Ordinal));
+                retval.OperandType = description.OperandType;
+
+                if (description.HasIndex)
                 {
                     // A very long digit run passes the regex but makes Int32.Parse throw
                     // OverflowException.
@@ -96,8 +145,7 @@
         /// <returns>String to allow for one to recreate itself from</returns>
         public override String ToString()
         {
-            if ((OperandType == OP.G) ||
-                (OperandType == OP.A))
+            if (!HasIndex)
             {
                 return OperandType.ToString();
             }
@@ -112,32 +160,12 @@
         /// <returns>A human readable string</returns>
         internal String FriendlyString()
         {
-            string retval = string.Empty;
-            switch (OperandType)
-            {
-                case OP.C:
-                    retval = "Counter";
-                    break;
-                case OP.E:
-                    retval = "External";
-                    break;
-                case OP.G:
-                    retval = String.Empty;
-                    break;
-                case OP.L:
-                    retval = "Line";
-                    break;
-                case OP.A:
-                    retval = String.Empty;
-                    break;
-                default:
-                    break;
-            }
-
-            //Anything that is not G or A will follow a value
-            if ((OperandType != OP.G) && (OperandType != OP.A))
-            {
-                // G and A print as an empty string because they carry no index.
+            OperandDescription description = Describe(OperandType);
+            string retval = description.FriendlyName;
+
+            // G and A print as an empty string: they have no friendly name and carry no index.
+            if (description.HasIndex)
+            {
                 retval += " " + OperandIndex.ToString();
             }
             return retval;
@@ -162,9 +190,10 @@
                 return false;
             }
 
-            // Index is compared even for G and A, so their unused index must stay 0 for equal
-            // operands to match.
-            return (cso.OperandType == OperandType) && (cso.OperandIndex == OperandIndex);
+            // An index that is never written to a script must not tell two operands apart, so it
+            // only counts for the types that carry one.
+            return (cso.OperandType == OperandType) &&
+                (!HasIndex || (cso.OperandIndex == OperandIndex));
         }
 
         /// <summary>
@@ -173,7 +202,8 @@
         /// <returns> Hash code</returns>
         public override int GetHashCode()
         {
-           return OperandType.GetHashCode() ^ OperandIndex.GetHashCode();
+            // Must ignore the index in the same cases as Equals.
+            return OperandType.GetHashCode() ^ (HasIndex ? OperandIndex.GetHashCode() : 0);
         }
     }
 }
